A playing sound cannot be turned down part of the way and brought back. The only volume control, Fade, works for full volume and silence. At a level in between it never settles, and a short fade drops to zero and ends the sound. A fade to silence on a player that is already silent never ends it. Fade should settle on any level, and a fade to silence should always end the sound, once. Callers also need Duck and Unduck, each taking an owner, so overlapping requests can lower a sound without disturbing its fade or ending it.

The volume of a player comes from three factors today: m_MaxVolume, the fade position m_CurrentVolume and the controller's CurrentVolume(). Fade is the only way to move the middle one. It stores a target in m_FadeVolume and a speed in m_FadeRate, and UpdateVolumeFade steps towards the target. The trouble is in the clamps. The rising branch stops at 1.0 and the falling branch stops at 0.0, so neither ever stops at m_FadeVolume. That is correct when the target is 1 or 0 and wrong for everything between.

Take a player at 1.0 that gets Fade( 0.25f, 1.0f ) with frames of 0.1 seconds. The rate is 1, so the steps are 0.1: the level runs down to about 0.3, then 0.2, which is below the target, so the next frame raises it to 0.3 and the one after lowers it again. It hunts around 0.25 for as long as the sound lives. If each step stops at the target, the same call goes from 0.3 to 0.25 and stays there.

The short version is worse. Fade( 0.5f, 0.0f ) uses the 0.001 floor, so the rate is 1000 and a frame of 0.016 seconds gives a step of 16. From 1.0 the falling branch computes 1 minus 16, clamps it to 0.0, sees exactly zero and deregisters the player during the call itself. Someone who asks for half volume gets the sound removed. With the target as the bound, the level lands on 0.5 on that first step and nothing is released.

There is a third gap at the bottom. Release by a fade happens only inside the falling branch, so it needs a level above the target. If a player has not risen from 0.0 yet, for instance because deltaTime is zero while the time scale is stopped, a fade to 0 matches neither branch. The Update check for looping and finishing is then skipped too, because it requires m_FadeVolume above zero. The player stays registered and silent with nothing left to end it. I want the end condition to be a state, target at zero and level at zero, and not a transition that may never occur.

A state condition would be true again on every later call, so the release must be remembered. Update already shows why: when a timed loop expires it calls Fade, which may release the player, and control then falls through to UpdateVolumeFade a second time. I put deregistering behind a small Release method with an m_IsReleased flag that goes up before the controller is called. The finished-clip path uses the same method. The flag comes down only when a new clip starts. I deliberately do not clear it in PoolReset, because that may well run while the controller is still deregistering the player, and the second pass through UpdateVolumeFade would then release it again.

Fixing Fade alone does not give a good way to lower a sound temporarily. Fade also decides when the player dies, so restoring the level with Fade( 1.0f, ... ) would cancel a fade-out that began in the meantime, and lowering the level would cut off a fade-in. The two intentions need separate factors. I therefore add a duck level that multiplies into the volume and has no say over release. A duck all the way to 0 is silent but keeps playing, where a fade to 0 still ends the sound.

Both factors need the same motion, a level that moves at a steady rate and stops on its target, so I write that once as a private struct, VolumeRamp, and keep one for the fade and one for the duck. Its Begin keeps the existing meaning of the time argument: the rate is 1 over the time, with the 0.001 floor, so the time describes a full sweep between silence and full volume and a shorter move takes proportionally less. Stretching every move to the full time would be tempting, but it would alter how long an interrupted fade-in takes to fade out, and nothing here calls for that.

Ducks carry an owner because the reasons for them can overlap. With a single shared level, two pieces of dialogue that both lower the music would conflict: the first to finish would restore full volume while the second is still speaking. I keep a short list of requests, and the effective target is the lowest level among them, or 1.0 when there are none. If one owner asks for 0.4 and another for 0.2, the target is 0.2; when the second lets go it becomes 0.4, and when the first lets go it becomes 1.0. Multiplying the requests together would make a sound ever quieter as more owners join, which is harder to tune than taking the deepest.

Asking twice with the same owner replaces the earlier request, so an owner can deepen or ease its own duck and still needs only one Unduck. Releasing an owner that holds nothing does nothing. When a request comes or goes without changing the lowest level, the running ramp is left alone, so a shallow duck ending cannot alter the speed of a deeper one that is still moving. The cost is that repeating the same level with a shorter time does not speed it up, which I accept and state in the comment on RetargetDuck.

Pooling matters because the same component plays many clips. Both PlaySFX and PlayMusic set m_CurrentVolume to zero just before their fade-in, and that is the right spot to reset everything: fade at 0, duck at 1, no requests, not released. A late Duck on a player that has already gone back to the pool then cannot make the next sound quiet. PoolReset also empties the request list, purely so an idle player does not hold on to its owners. It follows that a duck has to be requested after the clip starts, which I say in the comment on Duck.

The duck ramp advances in Update only. Fade keeps its immediate first step, which the existing comment explains as letting a player deregister at once, but that step should not push the duck ahead by an extra frame. Duck itself changes only the request and the ramp; it does not touch the controller or the audio source, and the next Update applies it. Even a zero time therefore takes effect on the following frame, not inside the call.

Existing calls should behave as before. Targets are limited to the range 0 to 1, which matches the old clamps: a request above 1 still ends at full volume and one below 0 still ends in release. For targets of exactly 1 and 0 the steps are the same as now, and an unducked player multiplies by 1.0. I write the volume before releasing, so the source is already silent when the controller gets the player back. AudioController starts players through PlaySFX and PlayMusic, and their signatures do not change. Other callers of Fade probably pass 0 or 1, though it still has to be checked whether any relies on an intermediate level being cut short.

As a combined example, take m_MaxVolume at 0.8, a controller volume of 1 and a fade-in that has reached 0.5. Today the source gets 0.4. With a duck settled at 0.4 it gets 0.16, and when the fade-in completes it gets 0.32 without anyone touching the duck. After Unduck it climbs back to 0.8. If a fade-out starts while the duck holds, it runs to zero and releases the player as usual.

Tests should pin the settling first: a long and a zero-time fade to 0.5 both hold 0.5 over many frames and never deregister. Next come the endings: a fade to 0 from full volume and one from a level still at 0 each deregister exactly once, also when a timed loop expires inside Update. For ducks I would check that level 0 keeps the player registered, that two owners resolve to the lower level and release in either order, and that a player reused after being ducked starts its next clip unducked.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// An AudioPlayer is derived from a PooledItemHandler, so it must be instanced via the GameCoreClient.PoolInstantiate functions.
 /// It is designed to play a single clip in an AudioSource and fades it up or down.
+/// Fading to silence ends the clip and hands the player back to its controller. To lower a clip for a
+/// while without ending it, use Duck and Unduck; they work on top of whatever the fade is doing.
 /// </summary>
 public class AudioPlayer : PooledItemHandler
 {
@@ -15,11 +18,64 @@
 	private AudioHighPassFilter m_HighPassFilter						= null ;
 
 	private float m_MaxVolume 											= 0.0f;
-	private float m_CurrentVolume 										= 0.0f;
-	private float m_FadeVolume 											= 0.0f;
-	private float m_FadeRate 											= 0.0f;
+
+	// The fade owns the life of the player: reaching silence through it ends the clip. The duck
+	// only scales the volume and never ends anything.
+	private VolumeRamp m_FadeRamp 										= new VolumeRamp();
+	private VolumeRamp m_DuckRamp 										= new VolumeRamp();
+	private readonly List<DuckRequest> m_DuckRequests 					= new List<DuckRequest>();
+
+	// Set once the player has been handed back to its controller, cleared when a clip starts.
+	private bool m_IsReleased 											= false;
 
 	private float m_PlayTime 											= 0.0f;
+
+	/// <summary>
+	/// A level between 0 and 1 that moves towards a target at a steady rate and stops exactly on it.
+	/// </summary>
+	private struct VolumeRamp
+	{
+		public float Current;
+		public float Target;
+		public float Rate;
+
+		public void Reset( float Level )
+		{
+			Current														= Level;
+			Target														= Level;
+			Rate														= 0.0f;
+		}
+
+		// Time is the length of a full sweep between 0 and 1; shorter moves take proportionally
+		// less.
+		public void Begin( float Level, float Time )
+		{
+			Target														= Mathf.Min( Mathf.Max( Level, 0.0f ), 1.0f );
+			Rate														= 1.0f / Mathf.Max( Time, 0.001f );
+		}
+
+		public void Advance( float DeltaTime )
+		{
+			if (Current < Target)
+			{
+				Current													= Mathf.Min( Current + (Rate * DeltaTime), Target );
+			}
+			else
+			if (Current > Target)
+			{
+				Current													= Mathf.Max( Current - (Rate * DeltaTime), Target );
+			}
+		}
+	}
+
+	/// <summary>
+	/// The level one owner wants the clip held down to.
+	/// </summary>
+	private struct DuckRequest
+	{
+		public object Owner;
+		public float Level;
+	}
 
 	void Awake()
 	{
@@ -47,6 +103,9 @@
 		// Clears the playback position so a reused player does not resume where its last clip
 		// stopped.
 		m_AudioSource.time												= 0.0f;
+
+		// An idle player must not hold on to the owners of its old ducks.
+		m_DuckRequests.Clear();
 	}
 
 
@@ -80,7 +139,7 @@
 		}
 
 		// Starts silent; the volume is recalculated every frame in UpdateVolumeFade from the fade,
-		// the max volume and the controller volume.
+		// the duck, the max volume and the controller volume.
 		m_AudioSource.volume											= 0.0f;
 
 		m_AudioSource.minDistance										= InnerRadius < 0.0f? _AudioDefinition.m_InnerRadius : InnerRadius;
@@ -92,7 +151,7 @@
 		ClipTime														= _SFXSequenceEntry.m_ClipStartTime;
 		m_PlayTime														= 0.0f;
 
-		m_CurrentVolume													= 0.0f;
+		ResetVolume();
 		// Fade runs UpdateVolumeFade at once, which reads m_AudioController, so the parent must be
 		// set before this call.
 		Fade( 1.0f, _SFXSequenceEntry.m_FadeInTime );
@@ -156,7 +215,7 @@
 		m_AudioSource.spatialBlend 										= 0.0f;
 		m_AudioSource.outputAudioMixerGroup								= GameCoreClient.AudioDatabase.MixerGroup( _AudioDefinition.m_AudioMixerGroup.name );
 
-		m_CurrentVolume													= 0.0f;
+		ResetVolume();
 		// A zero fade time becomes the 0.001 floor, which in practice means full volume at once.
 		Fade( 1.0f, 0.0f );
 
@@ -169,27 +228,41 @@
 	}
 
 
+	// Every clip starts silent, unducked and owned by its controller, whatever the player did before.
+	void ResetVolume()
+	{
+		m_FadeRamp.Reset( 0.0f );
+		m_DuckRamp.Reset( 1.0f );
+		m_DuckRequests.Clear();
+
+		m_IsReleased													= false;
+	}
+
 	void UpdateVolumeFade()
 	{
-		if (m_CurrentVolume < m_FadeVolume)
-		{
-			m_CurrentVolume 											= Mathf.Min( m_CurrentVolume + (m_FadeRate * Time.deltaTime), 1.0f );
-		}
-		else
-		if (m_CurrentVolume > m_FadeVolume)
-		{
-			m_CurrentVolume 											= Mathf.Max( m_CurrentVolume - (m_FadeRate * Time.deltaTime), 0.0f );
-			// Exactly zero is reached because of the Max clamp; the player returns to the pool
-			// from inside its own fade.
-			if (m_CurrentVolume == 0.0f)
-			{
-				// WE'RE ON THE VERGE OF CLEANING UP THIS AUDIO PLAYER INSTANCE...
-				m_AudioController.DeregisterAudioPlayer( this );
-			}
-		}
+		m_FadeRamp.Advance( Time.deltaTime );
 
 		// USE LOCAL VOLUME SET BY THE CONTROLLER - THIS ALLOWS YOU TO PAUSE CURRENT ACTIVE AUDIOPLAYERS...{...plus assits with splitscreen influence...}
-		m_AudioSource.volume 											= m_MaxVolume * m_CurrentVolume * m_AudioController.CurrentVolume();
+		m_AudioSource.volume 											= m_MaxVolume * m_FadeRamp.Current * m_DuckRamp.Current * m_AudioController.CurrentVolume();
+
+		// Only the fade is tested, so a duck down to zero keeps playing. Testing the state rather
+		// than the last step also ends a player that was silent before the fade began.
+		if ((m_FadeRamp.Target <= 0.0f) && (m_FadeRamp.Current <= 0.0f))
+		{
+			// WE'RE ON THE VERGE OF CLEANING UP THIS AUDIO PLAYER INSTANCE...
+			Release();
+		}
+	}
+
+	// Hands the player back to its controller, once per clip. The flag is set first because the
+	// controller may reset this player before the call returns.
+	void Release()
+	{
+		if (m_IsReleased)
+			return ;
+
+		m_IsReleased													= true;
+		m_AudioController.DeregisterAudioPlayer( this );
 	}
 
 	public void Update()
@@ -203,7 +276,7 @@
 
 		// Only SFX players that are not already fading out check for looping or finishing; music
 		// never ends on its own here.
-		if ((m_FadeVolume > 0.0f) && (m_SFXSequenceEntry != null))
+		if ((m_FadeRamp.Target > 0.0f) && (m_SFXSequenceEntry != null))
 		{
 			// HANDLE CLIP FADING - LOOP OR WAIT TIME AND SETTING THE STOP FADING VOLUME...
 			if (m_SFXSequenceEntry.IsLooping())
@@ -223,24 +296,94 @@
 			if (IsClipFinished())
 			{
 				// WE'RE ON THE VERGE OF CLEANING UP THIS AUDIO PLAYER INSTANCE...
-				m_AudioController.DeregisterAudioPlayer( this );
+				Release();
 
 				// WE CANT CONTINUE ON, DUE TO DEREGISTERING - ANY CLEANUP NEEDSD TO OCCUR EARLIER IF NECESSARY...
 				return ;
 			}
 		}
 
+		// The duck moves here only, so the immediate step taken by Fade does not hurry it along.
+		m_DuckRamp.Advance( Time.deltaTime );
 		UpdateVolumeFade();
 	}
 
 
+	/// <summary>
+	/// Moves the clip to the given level and holds it there. A level of 0 ends the clip on arrival.
+	/// Time is the length of a full sweep between silence and full volume.
+	/// </summary>
 	public void Fade( float Volume, float Time )
 	{
-		m_FadeVolume													= Volume;
-		m_FadeRate														= 1.0f / Mathf.Max( Time, 0.001f );
+		m_FadeRamp.Begin( Volume, Time );
 
 		// FORCE IMMEDIATE FIRST UPDATE TO ENSURE VOLUME FADE CAN DEREGISTER THIS PLAYER INSTANTLY...
 		UpdateVolumeFade();
+	}
+
+	/// <summary>
+	/// Holds the clip down to the given level on behalf of Owner until Unduck is called with the same
+	/// owner. With several owners the lowest level wins. A second call by an owner replaces its first.
+	/// Time works as it does for Fade. Call this after the clip has started; a new clip starts unducked.
+	/// </summary>
+	public void Duck( object Owner, float Level, float Time )
+	{
+		DuckRequest _Request											= new DuckRequest();
+		_Request.Owner													= Owner;
+		_Request.Level													= Mathf.Max( Level, 0.0f );
+
+		int _Index														= FindDuckRequest( Owner );
+		if (_Index >= 0)
+		{
+			m_DuckRequests[ _Index ]									= _Request;
+		}
+		else
+		{
+			m_DuckRequests.Add( _Request );
+		}
+
+		RetargetDuck( Time );
+	}
+
+	/// <summary>
+	/// Drops the request made by Owner. The clip rises to the lowest level still asked for, or to the
+	/// full level of its fade when no request is left.
+	/// </summary>
+	public void Unduck( object Owner, float Time )
+	{
+		int _Index														= FindDuckRequest( Owner );
+		if (_Index < 0)
+			return ;
+
+		m_DuckRequests.RemoveAt( _Index );
+		RetargetDuck( Time );
+	}
+
+	int FindDuckRequest( object Owner )
+	{
+		for (int i = 0; i < m_DuckRequests.Count; i++)
+		{
+			if (object.ReferenceEquals( m_DuckRequests[ i ].Owner, Owner ))
+				return i;
+		}
+
+		return -1;
+	}
+
+	void RetargetDuck( float Time )
+	{
+		float _Level													= 1.0f;
+		for (int i = 0; i < m_DuckRequests.Count; i++)
+		{
+			_Level														= Mathf.Min( _Level, m_DuckRequests[ i ].Level );
+		}
+
+		// A request that does not change the lowest level leaves the running ramp and its speed
+		// alone, even when it asks for a shorter time.
+		if (_Level != m_DuckRamp.Target)
+		{
+			m_DuckRamp.Begin( _Level, Time );
+		}
 	}
 
 	bool IsClipFinished()
